Once a TextFormatSettings object is bound to a gutter, it stays bound for good. Its getters follow every later change to the gutter, and its setters alter the gutter. Allow the object to be released from its gutter while keeping the values it reports at that moment, so that they can be held or adjusted independently and applied later.

The class works in two modes: with no gutter the properties use only their private fields, and with a gutter the getters read live and the setters write through. AttachTarget moves an object into the second mode, but it has no counterpart that moves it back. PullFromTarget looks close, because it ends with assignments such as this.focusColor = this.FocusColor, but it only refreshes the fields. The gutter stays bound, so the getters go on reading the gutter rather than the values just copied.

Suppose FocusColor reads as "Red" from the bound gutter, PullFromTarget runs, and the gutter's colour then changes so that it reads as "Blue". Today FocusColor reports "Blue", although focusColor still holds "Red". Assigning "Green" to FocusColor also changes the gutter. If DetachTarget is called while the value is "Red", FocusColor still reports "Red" after the gutter turns "Blue", and a later assignment of "Green" changes only the field.

I add a separate DetachTarget instead of making PullFromTarget release the gutter. SyntaxEditSettings already calls PullFromTarget on its m_Snippets, and code there probably relies on the settings staying bound afterwards. Letting AttachTarget accept null is no better: it stores its argument first, so the properties would fall back to whatever the fields last held instead of the gutter's current values. The order inside DetachTarget matters for the same reason, because the copy has to finish before target becomes null. It calls PullFromTarget instead of repeating the assignments, so the two cannot drift apart, and an override of PullFromTarget is respected. I make the method virtual to match PullFromTarget.

With no gutter bound, the method returns at once, so a second call is harmless and leaves the fields alone. A released object can be bound again: Gutter.RestoreSnapshot already calls AttachTarget on the state it receives, and that would push the held values. The header comment describes the modes and both existing methods, so it should mention the way back too. A test should pin down that the properties read the same just before and just after release, that later changes on either side do not reach the other, and that attaching again applies the held values.

@@ -3,7 +3,8 @@
  * modes. With no gutter, each property reads and writes only its private field. With a gutter,
  * getters read live from the gutter and setters update both the field and the gutter. AttachTarget
  * pushes the stored fields into a newly bound gutter, and PullFromTarget copies the gutter's
- * current values back into the fields.
+ * current values back into the fields. DetachTarget makes the same copy and then releases the
+ * gutter, which returns the object to the first mode with those values.
  */
 using System.Drawing;
 
@@ -74,6 +75,20 @@
     }
 
     /// <summary>
+    /// Copies the gutter's current values into the fields and then releases the gutter, so each
+    /// property keeps reporting what it reported just before the call. Afterwards setters change
+    /// only the fields, until AttachTarget binds a gutter again; with no gutter nothing happens.
+    /// </summary>
+    public virtual void DetachTarget()
+    {
+      if (this.target == null)
+        return;
+      // The copy reads through the getters, so it has to finish while the gutter is still bound.
+      this.PullFromTarget();
+      this.target = null;
+    }
+
+    /// <summary>
     /// The gutter is stored before the assignments so that every setter forwards its field's value
     /// to it, which overwrites the gutter's current settings with this object's.
     /// </summary>
